The limits of a standard appear as one flat stack, in whatever order the standard returns them. With limits for several illuminants, those of one illuminant can end up scattered, and reaching a given one means scrolling past all the rest. Limits should be grouped by illuminant, each group under a heading that gives the illuminant and its number of limits and that folds or unfolds the group when clicked. Folding must survive the refresh that follows every value change, must never lose edits, must not hide a newly added limit, and must hide nothing in read-only mode.

Today UpdateData creates one LimitControlContainer per limit and adds it straight to limitsPanel.scrollableArea. The layout handler then walks the children of that area and stacks them from the top with a gap of 20. The illuminant of each limit is collected into the illuminants set, but that knowledge never reaches the layout. The user gets a plain list whose order is simply the order of the limits, with nothing that says where one illuminant ends and the next begins.

Two limits make the numbers easy to follow. With containers 50 and 30 high, the present lines put the first at y 4 and the second at 74, and set the scroll height to 124. If a third limit belongs to the same illuminant as the first, it still goes below the second. Every further limit lengthens the stack, and no container can be put out of the way.

I want the layout to work on groups instead of on raw children. A small private class holds the illuminant, a header button, the containers and whether the group is folded. Groups appear in the order in which their illuminants first occur, and limits keep their relative order inside a group. Sorting by name would be another choice, but first occurrence stays closest to what the user sees now.

For the heading I take a SimpleButton rather than a label. It can receive focus and responds to the keyboard as well as the mouse, so folding works without extra key handling. Its text is an arrow, the illuminant and the number of limits in parentheses. None of that needs translating, which matters because the other captions of this control come from resources and I do not want a fixed phrase in code. The count also tells the user that a folded group still contains something.

The delicate part is the rebuild. Any value change inside a container rebuilds the whole list, and the present loop detaches and disposes every child of the scroll area. If the headers went the same way, folding would reset after each edit. Worse, clicking a header while an editor has focus probably commits that editor first, which would dispose the very button being clicked. So containers are still rebuilt every time, but a header stays in place for as long as its illuminant has a limit.

Keeping the headers means the old children can no longer be cleared wholesale. I remove the containers through their groups, and then regroup: a group whose illuminant is still present is carried over with its folded state, a new illuminant gets a new unfolded group, and headers that nobody claims are detached and disposed. With no standard, nothing is claimed, so all headers disappear along with the containers. That matches the empty panel the current code leaves in that case.

While detaching a container I also unhook its two handlers. Losing focus during removal may commit a value, and that would start a second rebuild in the middle of the first, with the group lists changing underneath the loop. The committed value is not lost by this, because the limits are read again once the old containers are gone.

Layout then places each header and, for an unfolded group, its containers. With a 24 high header and a gap of 6 below it, the earlier example with both limits on one illuminant has the header at 4, the containers at 34 and 104, and a scroll height of 154. Folded, only the header remains and the scroll height is 34. With one limit in each of two groups, the headers are at 4 and 104, the containers at 34 and 134, and the height is 184.

Whether a container takes up room has to follow from the group, not from reading Visible back. In Windows Forms that property is also false when a parent is hidden, so a layout on an inactive tab would wrongly squeeze everything together. The layout also assigns TabIndex, because headers that survive a rebuild are older than the containers added after them, and keyboard order would otherwise drift away from the visual order.

Mixing headers into the scroll area breaks two assumptions. The loop in AcceptData casts every child to LimitControlContainer, which would throw on a button, and the Slot setter uses the result of an as cast without checking it. Both have to skip the headers. Folded containers remain children of the area, so AcceptData still pushes their edits and they still receive a new slot.

I deliberately keep AcceptData walking the control collection rather than the group lists. Accepting an edit can raise a value change and therefore a rebuild in the middle of the loop. The control collection's enumerator goes by index and tolerates that, while a generic list throws as soon as it is modified during enumeration. The existing shape of that loop is the safer one.

Adding a limit needs a little care too. If the chosen illuminant's group is folded, the new limit would be created out of sight and the button would seem to do nothing. So AddLimitButton_Click unfolds that group before the refresh. For an illuminant without a group nothing is needed, since new groups start unfolded. The refresh still happens once, after the limit has been added.

ReadOnly disables the whole control, headers included, so a folded group could not be opened any more and its limits would be unreachable. In that state the layout therefore shows every group, without forgetting which ones were folded, and switching back folds them again. The setter only lays out anew when the value really changes. Forms set ReadOnly to false during their own initialisation, and that stays a plain assignment with no layout run. Limits borrowed from the master standard are a different case: there only the containers and the panel for adding a limit are disabled, so folding keeps working.

A test should pin the positions above for one group and for two, folded and unfolded. It should fold a group, change a value in another and check that the same header object is still there and still folded. It should also check that AcceptData reaches a folded container, that adding a limit to a folded illuminant unfolds it, that read-only shows everything and that leaving it restores the fold, and that clearing the standard leaves no headers behind. The order of interleaved limits, such as A, D65, A, deserves a case as well: it must come out as A, A, D65.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits the limits of a standard as one LimitControlContainer per limit, stacked
  * vertically in a scrollable panel, with an illuminant picker and a button for adding a limit.
+ * The containers are grouped by illuminant, each group below a header button that folds and
+ * unfolds it. A header and its folded state last as long as the illuminant has a limit.
  * UpdateData discards and rebuilds every container from the standard held by the StandardData
  * model. It runs again when a top-level model change arrives, a container's model changes, a limit
  * is added or the master's limits are copied. A standard that has limits but none of its own is
@@ -32,6 +34,11 @@
 	    /// layout do not start it again.
 	    /// </summary>
 	    bool withinSizeChangedEvent;
+	    /// <summary>
+	    /// The shown limits by illuminant, in the order in which the illuminants first occur among
+	    /// the limits of the standard.
+	    /// </summary>
+	    private List<LimitGroup> groups = new List<LimitGroup>();
 	    private Model.StandardData _standardData;
         private ISlot slot;
         private System.ComponentModel.IContainer components;
@@ -65,15 +72,11 @@
             panelUsingMasterLimits.Visible = dependent;
             panelAddLimit.Enabled = !dependent;
             
-            // Remove all controls
-            while(limitsPanel.scrollableArea.Controls.Count > 0)
-            {
-                // Each old container is detached and disposed, so none is left behind after the
-                // rebuild.
-                Control c = limitsPanel.scrollableArea.Controls[0];
-                limitsPanel.scrollableArea.Controls.RemoveAt(0);
-                c.Dispose();
-            }
+            // Remove all containers, then bring the groups in line with the current limits. Headers
+            // of illuminants that still have a limit are left in place, because a rebuild can start
+            // while one of them is being clicked.
+            RemoveContainers();
+            RegroupLimits();
             
             // Add controls with proper size and anchoring
             if (Standard == null) 
@@ -91,6 +94,8 @@
                 LimitControlContainer limitControlContainer = new LimitControlContainer(limit, slot);
                 limitControlContainer.SetEnabled(!dependent);
                 limitsPanel.scrollableArea.Controls.Add(limitControlContainer);
+                // RegroupLimits has made a group for the illuminant of every limit.
+                FindGroup(groups, limit.IlluminantObserver.Illuminant).Containers.Add(limitControlContainer);
                 // Any value change inside a container rebuilds the whole list through
                 // Model_OnValueChanged.
                 limitControlContainer.Model.OnValueChanged += Model_OnValueChanged;
@@ -116,28 +121,56 @@
 		        comboBoxIlluminants.SelectedItem = ColorimetryGlobals.ILLUMINANT;
 	        }
             // Lays out the new containers right away instead of waiting for a size event.
-            LimitControlContainer_SizeChanged(this, null);
+            LayoutLimits();
         }
 
 	    void LimitControlContainer_SizeChanged(object sender, EventArgs e)
+	    {
+		    LayoutLimits();
+	    }
+
+	    /// <summary>
+	    /// Stacks the group headers and the containers of all unfolded groups from top to bottom.
+	    /// </summary>
+	    private void LayoutLimits()
 	    {
 		    if(withinSizeChangedEvent)
 			    return;
 		    withinSizeChangedEvent = true;
                 
 		    const int margin = 4;
+		    const int headerMargin = 6;
 		    const int vertMargin = 20;
-		    // With containers 50 and 30 high, they are placed at y 4 and 74, and the scroll height
-		    // becomes 124.
+		    // With one group of containers 50 and 30 high below a header 24 high, the header is
+		    // placed at y 4, the containers at 34 and 104, and the scroll height becomes 154. When
+		    // the group is folded, the scroll height is 34.
 		    int y = margin;
-            foreach(Control c in limitsPanel.scrollableArea.Controls)
-            {
-                c.Location = new Point(margin, y);
-                // Changing Width can raise SizeChanged on the container again, which the guard
-                // above turns into a no-op.
-                c.Width = limitsPanel.ScrollableAreaWidth - 2*margin;
-                c.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-                y += c.Height + vertMargin;
+		    // Headers outlive the containers, so the order of creation says nothing about the order
+		    // on screen and the tab order is set here.
+		    int tabIndex = 0;
+            foreach (LimitGroup group in groups)
+            {
+                // The headers of a read-only control cannot be clicked, so every group is shown
+                // then; the folded state itself is kept for later.
+                bool folded = group.Folded && !readOnly;
+
+                group.UpdateHeaderText(folded);
+                PlaceControl(group.Header, margin, y);
+                group.Header.TabIndex = tabIndex++;
+                y += group.Header.Height + headerMargin;
+
+                foreach (LimitControlContainer container in group.Containers)
+                {
+                    // Visible is only written, never read: it is also false while a parent is
+                    // hidden.
+                    container.Visible = !folded;
+                    container.TabIndex = tabIndex++;
+                    if (folded)
+                        continue;
+
+                    PlaceControl(container, margin, y);
+                    y += container.Height + vertMargin;
+                }
             }
             limitsPanel.MinimumScrollSize = new Size(0, y);
 		    withinSizeChangedEvent = false;
@@ -154,7 +187,12 @@
             {
                 // Read-only disables the whole control rather than individual editors.
                 Enabled = !value;
+                bool changed = readOnly != value;
                 readOnly = value;
+                // Folded groups are opened while the control is read-only and folded again
+                // afterwards.
+                if (changed)
+                    LayoutLimits();
             }
 	    }
 
@@ -182,11 +220,15 @@
             if(Standard == null) 
                 return true;
 
-            // Each child is a LimitControlContainer because UpdateData adds nothing else; the
-            // method returns true in every case.
-            foreach (LimitControlContainer c in limitsPanel.scrollableArea.Controls)
-            {
-                c.AcceptData();
+            // The children are containers and group headers; the headers are skipped, the containers
+            // of folded groups are not. The control collection is walked instead of the groups,
+            // because accepting an edit can rebuild the groups during the loop. The method returns
+            // true in every case.
+            foreach (Control c in limitsPanel.scrollableArea.Controls)
+            {
+                LimitControlContainer container = c as LimitControlContainer;
+                if (container != null)
+                    container.AcceptData();
             }
             return true;
         }
@@ -202,6 +244,11 @@
             // The standard must be a SampleImpl for this cast to succeed; otherwise it throws.
             string illuminant = comboBoxIlluminants.SelectedItem.ToString();
             ((SampleImpl) Standard).AddLimit(illuminant);
+
+            // A limit added to a folded group would stay out of sight. A new group starts unfolded.
+            LimitGroup group = FindGroup(groups, illuminant);
+            if (group != null)
+                group.Folded = false;
             
             UpdateData();
         }
@@ -282,7 +329,10 @@
                 // from the field.
                 foreach (Control c in limitsPanel.scrollableArea.Controls)
                 {
-	                (c as LimitControlContainer).Slot = slot;
+	                // Group headers have no slot.
+	                LimitControlContainer container = c as LimitControlContainer;
+	                if (container != null)
+		                container.Slot = slot;
                 }
             }
         }
@@ -296,6 +346,130 @@
 
             Standard.CopyLimitsFromMasterStandard();
             UpdateData();
+        }
+
+        /// <summary>
+        /// Detaches and disposes all containers, so none is left behind after a rebuild. The groups
+        /// and their headers remain.
+        /// </summary>
+        private void RemoveContainers()
+        {
+            foreach (LimitGroup group in groups)
+            {
+                while (group.Containers.Count > 0)
+                {
+                    LimitControlContainer container = group.Containers[0];
+                    group.Containers.RemoveAt(0);
+                    // A container that commits a value while it is detached must not start another
+                    // rebuild inside this one.
+                    container.Model.OnValueChanged -= Model_OnValueChanged;
+                    container.SizeChanged -= LimitControlContainer_SizeChanged;
+                    limitsPanel.scrollableArea.Controls.Remove(container);
+                    container.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one group for each illuminant among the limits of the standard. Existing groups are
+        /// taken over with their header and folded state; headers no longer needed are disposed.
+        /// </summary>
+        private void RegroupLimits()
+        {
+            List<LimitGroup> previousGroups = groups;
+            groups = new List<LimitGroup>();
+
+            if (Standard != null)
+            {
+                foreach (ILimit limit in Standard.Limits)
+                {
+                    string illuminant = limit.IlluminantObserver.Illuminant;
+                    if (FindGroup(groups, illuminant) != null)
+                        continue;
+
+                    LimitGroup group = FindGroup(previousGroups, illuminant);
+                    if (group != null)
+                        previousGroups.Remove(group);
+                    else
+                        group = CreateGroup(illuminant);
+                    groups.Add(group);
+                }
+            }
+
+            // Whatever has not been taken over belongs to an illuminant without limits.
+            foreach (LimitGroup group in previousGroups)
+            {
+                limitsPanel.scrollableArea.Controls.Remove(group.Header);
+                group.Header.Dispose();
+            }
+        }
+
+        private LimitGroup CreateGroup(string illuminant)
+        {
+            LimitGroup group = new LimitGroup(illuminant);
+            group.Header.Click += GroupHeader_Click;
+            limitsPanel.scrollableArea.Controls.Add(group.Header);
+            return group;
+        }
+
+        /// <summary>Returns the group of the illuminant, or null when there is none</summary>
+        private static LimitGroup FindGroup(List<LimitGroup> candidates, string illuminant)
+        {
+            foreach (LimitGroup group in candidates)
+            {
+                if (group.Illuminant == illuminant)
+                    return group;
+            }
+            return null;
+        }
+
+        private void PlaceControl(Control c, int margin, int y)
+        {
+            c.Location = new Point(margin, y);
+            // Changing Width can raise SizeChanged on a container again, which the guard in
+            // LayoutLimits turns into a no-op.
+            c.Width = limitsPanel.ScrollableAreaWidth - 2*margin;
+            c.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+        }
+
+        private void GroupHeader_Click(object sender, EventArgs e)
+        {
+            LimitGroup group = (LimitGroup) ((Control) sender).Tag;
+            group.Folded = !group.Folded;
+            LayoutLimits();
+        }
+
+        /// <summary>
+        /// The limits of one illuminant: a header button and the containers shown below it
+        /// </summary>
+        private sealed class LimitGroup
+        {
+            private const int HeaderHeight = 24;
+
+            public LimitGroup(string illuminant)
+            {
+                Illuminant = illuminant;
+                Header = new SimpleButton();
+                Header.Height = HeaderHeight;
+                Header.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                Header.Appearance.Options.UseTextOptions = true;
+                // Leads from the clicked header back to its group.
+                Header.Tag = this;
+            }
+
+            public string Illuminant { get; }
+            public SimpleButton Header { get; }
+            public List<LimitControlContainer> Containers { get; } = new List<LimitControlContainer>();
+            public bool Folded { get; set; }
+
+            /// <summary>
+            /// Shows an arrow, the illuminant and the number of limits, which need no translation
+            /// </summary>
+            public void UpdateHeaderText(bool folded)
+            {
+                string arrow = folded ? "\u25BA" : "\u25BC";
+                Header.Text = arrow + " " + Illuminant + " (" + Containers.Count + ")";
+            }
         }
 
         private void InitializeComponent()
